In the dialog for a menu protect entry, the "Menu No" and "Menu Name" labels receive translated texts when the form loads, yet they keep the fixed width chosen for the English words. A longer translation is cut off, and the user can no longer tell what a box is for.

Both labels should show their whole translated text in every language. The input boxes and buttons must keep their spacing, nothing may overlap or leave the form, and the dialog should still open centred on its parent. Where the texts already fit, the dialog should look as it does today.

The dialog has one layout and many possible texts. InitializeComponent gives label1 a size of 0x6b by 20, so 107 pixels wide, with "Menu No" as its text. When the form loads, that text and the one in label2 are replaced by whatever ResourceManage.GetString returns. Nothing after that looks at whether the new string fits. The width stays at the figure chosen for the English words, and this is the whole cause.

A label with a fixed size does not complain when its text is too long. It wraps or clips, and at a height of 20 there is no room for a second line, so the end of the translation probably just disappears. In a dialog with only two boxes, the labels are the only thing telling the user which box is the number and which is the name, so a cut label matters more here than it would on a crowded screen.

The simplest idea is a larger design width. I reject it because it only moves the limit: some language will exceed the new figure too, and every user whose text already fits gets a looser dialog for no benefit. Turning on automatic sizing for the labels is no better alone, since the boxes begin 6 pixels after the labels end, and a growing label would run straight underneath them. A smaller font would make the label harder to read to solve a problem of space.

So I let the label column grow by what is actually missing. Once both labels hold their translated texts, I measure each in its own font, take the wider one, and compare it with the current label width. If there is a shortage, both labels gain that many pixels, the two boxes and the two buttons move right by the same amount, and the client area widens equally. A single number drives every move, so the gap before the boxes and the right margin survive unchanged.

Take a translation that measures 150 pixels, in a label with no padding or border, at the design scale. Today the label stays 107 wide, running from 33 to 140, and the last 43 pixels of text have nowhere to go. With the change the shortage is 43: the labels run from 33 to 183, the boxes start at 189 instead of 146, and the client width goes from 285 to 328. Take instead a text that measures 80. The difference is negative, the method returns before touching anything, and the dialog is laid out as it is now.

Position needs separate care. The form is placed relative to its parent before the Load handler runs, using the design width. If I only widened it there, the extra pixels would all go to the right and the dialog would sit off centre by half of them. Calling CenterToParent after the resize corrects this, and it happens only on the path where the width really changed.

I measure at run time against the label's current width rather than against the constant 107. That keeps the arithmetic right if the form has been scaled for another font or display setting, and it makes a second load harmless: labels that were widened once already fit, so the shortage is zero and nothing drifts further right. An empty translation measures no wider than the label and therefore also changes nothing.

The buttons move but keep their own size. Their captions are translated as well, but they also carry images, and how a ButtonEx shares its face between picture and text is that control's business. Guessing at it here could make things worse, so I keep this to the two labels. One thing I still want to check is that LabelTitleEx paints its text with roughly the metrics TextRenderer reports; if it draws in some manner of its own, the measured width could be slightly off.

Callers should notice nothing beyond the geometry. The setup screen opens this dialog both for a new entry and for an existing one, and reads the number and name from m_MenuProtect afterwards; the statements that copy those values on OK stay as they are. An existing screen test that clicks buttonOK has no reason to behave differently, because the button keeps its name and its handler.

A test should pin down the relation between the controls, not exact pixels, since font metrics vary between machines. With a translation that is clearly too long, each label should be at least as wide as its measured text, both boxes should start 6 pixels after the labels end at the design scale, and the name box should still lie inside the client area. With the English texts, the label and client widths should equal their values from before loading. Loading twice with the long text should give the same layout as loading once.

@@ -1,8 +1,8 @@
 /*
  * A dialog that edits the number and name of one menu protect entry. The caller supplies the entry
  * before showing it, through the constructor or by setting m_MenuProtect. Load copies the entry's
- * number and name into the two input boxes and translates the labels. Only the OK click copies the
- * values back.
+ * number and name into the two input boxes, translates the labels, and widens the label column and
+ * the form when a translated label does not fit. Only the OK click copies the values back.
  */
 using System;
 using System.Text;
@@ -89,6 +89,8 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
             this.label1.Location = new System.Drawing.Point(0x21, 0x1b);
             this.label1.Name = "label1";
+            // Wide enough for the English texts. Both labels share this width, which ends 6 pixels
+            // before the input boxes at 0x92. FitLabelColumn widens it for longer translations.
             this.label1.Size = new System.Drawing.Size(0x6b, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "Menu No";
@@ -137,6 +139,7 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = false;
+            // The smallest width of the form. FitLabelColumn adds to it what the labels need.
             base.ClientSize = new System.Drawing.Size(0x11d, 0xa5);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
@@ -166,6 +169,8 @@
             // InitializeComponent is only a fallback.
             label1.Text = ResourceManage.GetString("Menu No");
             label2.Text = ResourceManage.GetString("Menu Name");
+            // Both labels hold their final texts now, so their real widths can be measured.
+            FitLabelColumn();
             buttonOK.Text = ResourceManage.GetString("OK");
             buttonCancel.Text = ResourceManage.GetString("Cancel");
             Text = ResourceManage.GetString("Edit Menu Protect");
@@ -183,5 +188,43 @@
             // The name is stored exactly as typed. An empty box gives an empty name.
             m_MenuProtect.m_sName = textBox1.Text;
         }
+
+        /// <summary>
+        /// Widens the label column when a translated label needs more room than it has. The input
+        /// boxes and the buttons move right by the same amount and the form grows with them, so all
+        /// gaps stay as designed. Labels that already fit leave the layout alone.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            int needed = Math.Max(GetNeededWidth(label1), GetNeededWidth(label2));
+            int extra = needed - label1.Width;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width + extra, base.ClientSize.Height);
+            label1.Width += extra;
+            label2.Width += extra;
+            numTextUnitNo.Left += extra;
+            textBox1.Left += extra;
+            buttonOK.Left += extra;
+            buttonCancel.Left += extra;
+
+            // The form was placed by its old width before Load ran, so it has to be centred again.
+            base.CenterToParent();
+        }
+
+        /// <summary>
+        /// Gets the width a label needs to show its text on one line.
+        /// </summary>
+        /// <param name="label">the label to measure, with its final text and font.</param>
+        /// <returns>the width in pixels, including padding and border.</returns>
+        private static int GetNeededWidth(System.Windows.Forms.Control label)
+        {
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            int borderWidth = label.Width - label.ClientSize.Width;
+            return textWidth + label.Padding.Horizontal + borderWidth;
+        }
     }
 }
